The export, print and save dialog has one fixed layout whatever it is opened for. Opened for saving, it shows no option group under the protocol options, only an empty area, and the hidden "save unsaved" box leaves a hole in the group above. Printing leaves a smaller gap. Translated captions longer than the designed space are cut off or run into the neighbouring option. The window and its groups should fit the options and captions actually on display, stay centred where they open centred, and keep every option, default and stored setting as it is.

The dialog serves three jobs, Excel export, printing and saving, each for one or several protocols. Callers rely on all of them: the curve lists choose between the single and the multi form by the number of items, and open the same class for export, print and save. So the save and print appearances are not rare paths; they are as ordinary as the Excel one.

What the mode changes in the layout today is only visibility. SettingsToDialog shows grpExcel for the two Excel modes and grpPrintOptions for the two print modes, and its own comment says that save modes show neither. The Load handler then has nothing further to do: it calls UpdateLanguage and SettingsToDialog and ends. Nothing in those places moves a group or changes the window size, so whatever a mode hides stays behind as blank space.

Take SingleSaveProtocols. The present expressions give false for grpExcel.Visible, false for grpPrintOptions.Visible and false for chkSaveFiles.Visible, while chkSaveProtocolsAutoNamed stays visible. The user gets an empty band where the third group would be, and inside the save options an empty row above the auto-naming box. With SinglePrintProtocols the print group is visible, but it sits at 292 with a height of 102, so it ends at 394 in a window that also has to hold the Excel group.

The second half of the problem is width. The captions are replaced at load by UpdateLanguage, so their length depends on the language, while the panels around them keep their designed width. A caption that grows past its panel is clipped by it. radCsv shares a row with radExcel97, so a long Excel 97 caption can also run underneath it. Both halves have one cause: the layout is decided before the mode and the texts are known.

The right moment to settle it is therefore the end of the Load handler, after UpdateLanguage has set the texts and SettingsToDialog has settled which groups are shown. I add ArrangeLayout there. Doing it in the constructor is tempting because the mode is already known, but the captions are not final at that point, and font scaling may not have been applied either.

I consider replacing the fixed positions with nested table or flow panels. That would give the same result eventually, but it means re-parenting nearly every control in the designer code, and the button row comes from the base form, whose docking I would have to match. A short pass over the existing positions is smaller and leaves the designed appearance as the starting point.

Distances come from the controls themselves and not from literals. The gap between groups is the one between grpProperties and grpSaveOptions, and the space above the first group is used again below the last. Since the controls are scaled with the font by then, these measures are scaled too. This choice also matters when the same instance is shown modally a second time, because Load is raised again: each measure still yields the same value after the first arrangement, so a second pass changes nothing. A gap measured from the button row to the hidden Excel group would not survive that.

In a save mode, the auto-naming box moves up to the row of the hidden chkSaveFiles and the group gives up exactly the distance moved. On a second pass that distance is zero. Then the last visible group is placed one gap under the save options, or the save options themselves are last, and the client height becomes the bottom of that group plus the margin plus the button row. For printing, the group now starts from 277 in the designer and ends at 379 before any adjustment, and the window closes up behind it.

For width I ask each caption control for its preferred width, add its left offset, and carry that up through panels to the group. The export type list counts as well, because its entries are localized too. Text boxes are deliberately left out: they stretch with their group, and their content must not size the window. All four groups are measured, hidden ones included, so the dialog has one width for a given language whatever it is opened for.

A made-up example shows the row with two options. If radExcel97 starts at 3 and its caption needs 170, it ends at 173, and a radCsv placed at 156 is overlapped by it under the present lines. With the default margins of 3 on each side, the new code moves radCsv to 179. If the caption needs only 100, the result is 109, the maximum stays 156 and nothing moves. The window likewise only ever grows in width, never below the designed one.

The print group needs a small correction for this to work. It has no Anchor assignment, and its width of 362 differs by one from what I now give it, so it would stay narrow when the window widens. I anchor it left and right. The button row is probably docked to the bottom by the base form, but I set its bounds explicitly as well; under docking that does no harm, and without it the row would be left at its old height.

Centring needs care. The framework positions a modal dialog before it raises the Load event, so shrinking afterwards would leave the window sitting too high. I therefore centre again, on the parent only when the dialog is modal and asks for it, and on the screen when that is the start position. Any other start position is left alone.

The layout code asks three times which family the mode belongs to, so I give that question one answer in IsExcelMode, IsPrintMode and IsSaveMode and use them where the mode was compared in pairs. The outcomes stay as they are: auto-naming is visible in every mode, because it was visible either as a save mode or because chkSaveFiles was shown. Its enabled state is still true in save modes and otherwise follows the unchecked chkSaveFiles. The expression for panFileSelectionType distinguishes single from multi, so I leave it alone.

A test should show the dialog in each of the six modes and check that the last visible group ends one margin above the button row, that the save modes have no empty row above the auto-naming box, and that the window is lower for saving than for Excel export. A second check should give radExcel97 and one check box very long captions and assert that no caption overlaps radCsv or passes its container's right edge. Showing the same instance twice should give the same size both times. The controls are private, so such a test probably has to find them by name, and the buttons' behaviour in a widened window still has to be checked against the base form.

@@ -3,7 +3,8 @@
  * one or for several protocols. It loads the user's export settings into its controls and writes
  * them back when OK is pressed. The constructor fixes the mode and the window title. On Load,
  * UpdateLanguage fills the localized texts and the type combo box, then SettingsToDialog shows or
- * hides option groups for the mode and copies AppContext.UserSettings into the controls. Most
+ * hides option groups for the mode and copies AppContext.UserSettings into the controls, and
+ * ArrangeLayout fits the groups and the window to the options and texts on display. Most
  * change handlers route to UpdateControls, which recomputes which options are enabled. butOk_Click
  * sets DialogResult.OK and calls SaveSettings, so the shared UserSettings change only on that
  * path.
@@ -119,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// True for both Excel export modes, which show the Excel group.
+        /// </summary>
+        private bool IsExcelMode
+        {
+            get { return _exportOptions == ExportOptions.SingleExcelExport || _exportOptions == ExportOptions.MultiExcelExport; }
+        }
+
+        /// <summary>
+        /// True for both print modes, which show the print group.
+        /// </summary>
+        private bool IsPrintMode
+        {
+            get { return _exportOptions == ExportOptions.SinglePrintProtocols || _exportOptions == ExportOptions.MultiPrintProtocols; }
+        }
+
+        /// <summary>
+        /// True for both save modes, which show neither of the two groups.
+        /// </summary>
+        private bool IsSaveMode
+        {
+            get { return _exportOptions == ExportOptions.SingleSaveProtocols || _exportOptions == ExportOptions.MultiSaveProtocols; }
+        }
+
         #region Eventhandler
 
         private void SettingsToDialog()
@@ -126,17 +151,18 @@
             // grpExcel and grpPrintOptions overlap in the layout, and this makes at most one of
             // them visible. Excel modes show the Excel group, print modes show the print group,
             // and save modes show neither.
-            grpExcel.Visible = (_exportOptions == ExportOptions.SingleExcelExport || _exportOptions == ExportOptions.MultiExcelExport);
-            grpPrintOptions.Visible = (_exportOptions == ExportOptions.SinglePrintProtocols || _exportOptions == ExportOptions.MultiPrintProtocols);
+            grpExcel.Visible = IsExcelMode;
+            grpPrintOptions.Visible = IsPrintMode;
 
             // The "save unsaved protocols" box is only offered when the mode itself is not a save
             // mode.
-            chkSaveFiles.Visible = (_exportOptions != ExportOptions.SingleSaveProtocols && _exportOptions != ExportOptions.MultiSaveProtocols);
+            chkSaveFiles.Visible = !IsSaveMode;
             // Works out to: enabled for the three Single modes and for MultiSaveProtocols,
             // disabled for MultiExcelExport and MultiPrintProtocols.
             panFileSelectionType.Enabled = ((_exportOptions != ExportOptions.MultiExcelExport && _exportOptions != ExportOptions.MultiPrintProtocols) || _exportOptions == ExportOptions.MultiSaveProtocols);
-            chkSaveProtocolsAutoNamed.Visible = (_exportOptions == ExportOptions.MultiSaveProtocols || _exportOptions == ExportOptions.SingleSaveProtocols || (chkSaveFiles.Visible));
-            chkSaveExcelfileAutoNamed.Visible = (_exportOptions == ExportOptions.MultiExcelExport || _exportOptions == ExportOptions.SingleExcelExport);
+            // Offered in every mode: on its own when saving, below chkSaveFiles otherwise.
+            chkSaveProtocolsAutoNamed.Visible = true;
+            chkSaveExcelfileAutoNamed.Visible = IsExcelMode;
 
             // An empty or null stored editor falls back to the current user name.
             if (!string.IsNullOrEmpty(AppContext.UserSettings.ExportEditor)) txtEditor.Text = AppContext.UserSettings.ExportEditor;
@@ -178,7 +204,7 @@
             chkOpenFilesWithExcel.Visible = true;
             // Example: in SingleExcelExport with chkSaveFiles shown and checked, auto-naming is
             // disabled. In either save mode it is always enabled.
-            chkSaveProtocolsAutoNamed.Enabled = !(chkSaveFiles.Visible && chkSaveFiles.Checked) || (_exportOptions == ExportOptions.SingleSaveProtocols || _exportOptions == ExportOptions.MultiSaveProtocols);
+            chkSaveProtocolsAutoNamed.Enabled = IsSaveMode || !chkSaveFiles.Checked;
             radExcelXml.Enabled = cboExcelExportType.SelectedIndex != 1;
             radExcelXml.Enabled = true;
             // With the user-defined statistic type (index 1) the exported files cannot be opened
@@ -229,6 +255,8 @@
             // selects the stored index.
             UpdateLanguage();
             SettingsToDialog();
+            // Last, because it measures the localized texts and depends on the visible groups.
+            ArrangeLayout();
         }
         
         #endregion
@@ -241,6 +269,116 @@
             // UserSettings unchanged.
             DialogResult = DialogResult.OK;
             SaveSettings();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the groups and the window to the options of the mode and to the localized texts.
+        /// All distances are taken from the controls, so they are already scaled with the font.
+        /// Load is raised again when the same instance is shown modally once more; a second run
+        /// finds the same distances and changes nothing.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            CloseSaveOptionsGap();
+            FitWidthToTexts();
+            FitHeightToGroups();
+
+            // The form was centred with its designer size before Load was raised.
+            if (Modal && StartPosition == FormStartPosition.CenterParent) CenterToParent();
+            else if (StartPosition == FormStartPosition.CenterScreen) CenterToScreen();
+        }
+
+        /// <summary>
+        /// Save modes hide chkSaveFiles; the check box below it takes over the free row.
+        /// </summary>
+        private void CloseSaveOptionsGap()
+        {
+            if (!IsSaveMode) return;
+
+            int freeHeight = chkSaveProtocolsAutoNamed.Top - chkSaveFiles.Top;
+            chkSaveProtocolsAutoNamed.Top = chkSaveFiles.Top;
+            grpSaveOptions.Height -= freeHeight;
+        }
+
+        /// <summary>
+        /// Widens the window when a text needs more room than the designer gave it. Hidden groups
+        /// are measured too, so the dialog has the same width in every mode.
+        /// </summary>
+        private void FitWidthToTexts()
+        {
+            // Both options share one row, so a long Excel 97 text pushes the CSV option aside.
+            int csvLeft = radExcel97.Left + GetNeededWidth(radExcel97) + radExcel97.Margin.Right + radCsv.Margin.Left;
+            radCsv.Left = Math.Max(radCsv.Left, csvLeft);
+
+            int groupPadding = grpProperties.Width - txtEditor.Right;
+            int missingWidth = 0;
+            foreach (Control group in new Control[] { grpProperties, grpSaveOptions, grpExcel, grpPrintOptions })
+            {
+                missingWidth = Math.Max(missingWidth, GetNeededWidth(group) + groupPadding - group.Width);
+            }
+
+            // These keep their width when the group grows and would still cut off their texts.
+            foreach (Control control in new Control[] { panFileSelectionType, panel2, panel1, cboExcelExportType })
+            {
+                control.Width = Math.Max(control.Width, GetNeededWidth(control));
+            }
+
+            // The groups are anchored on both sides and follow the window.
+            if (missingWidth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width a control needs to show its texts completely. Containers report the right edge of
+        /// their widest content; input fields stretch with their group and report 0.
+        /// </summary>
+        private static int GetNeededWidth(Control control)
+        {
+            int width = 0;
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                foreach (object item in comboBox.Items)
+                {
+                    width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+                }
+                // The drop-down button is as wide as a vertical scroll bar.
+                return width + SystemInformation.VerticalScrollBarWidth;
+            }
+            if (control is Panel || control is GroupBox)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    width = Math.Max(width, child.Left + GetNeededWidth(child));
+                }
+                return width;
+            }
+            if (control is ButtonBase || control is Label) width = control.PreferredSize.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Places the group of the mode directly below the save options and ends the window behind
+        /// the last visible group.
+        /// </summary>
+        private void FitHeightToGroups()
+        {
+            int groupGap = grpSaveOptions.Top - grpProperties.Bottom;
+            GroupBox lastGroup = grpSaveOptions;
+            if (IsExcelMode) lastGroup = grpExcel;
+            else if (IsPrintMode) lastGroup = grpPrintOptions;
+
+            if (lastGroup != grpSaveOptions) lastGroup.Top = grpSaveOptions.Bottom + groupGap;
+
+            // The space above the first group is repeated below the last one.
+            ClientSize = new Size(ClientSize.Width, lastGroup.Bottom + grpProperties.Top + panButtonHost.Height);
+            panButtonHost.SetBounds(0, ClientSize.Height - panButtonHost.Height, ClientSize.Width, panButtonHost.Height);
         }
 
         #endregion
@@ -359,7 +497,7 @@
             // while save and print modes both get the print topic.
             using (new BCURWaitCursor(this))
             {
-                if (_exportOptions == ExportOptions.MultiExcelExport || _exportOptions == ExportOptions.SingleExcelExport)
+                if (IsExcelMode)
                 {
                     AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Measdata_Export");
                 }
@@ -390,7 +528,8 @@
         /// <summary>
         /// Designer layout. Base-class buttons (panButtonHost, butOk, butHelp) are positioned, and
         /// every change handler above is wired here. The radAllFiles and radSelectedFiles buttons
-        /// get no handler. The German texts set here are replaced by UpdateLanguage at load time.
+        /// get no handler. The German texts set here are replaced by UpdateLanguage at load time,
+        /// and ArrangeLayout then adapts the positions and sizes to the mode and the texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -656,10 +795,11 @@
             // 
             // grpPrintOptions
             // 
+            grpPrintOptions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             grpPrintOptions.Controls.Add(panel1);
-            grpPrintOptions.Location = new Point(12, 292);
+            grpPrintOptions.Location = new Point(12, 277);
             grpPrintOptions.Name = "grpPrintOptions";
-            grpPrintOptions.Size = new Size(362, 102);
+            grpPrintOptions.Size = new Size(361, 102);
             grpPrintOptions.TabIndex = 26;
             grpPrintOptions.TabStop = false;
             grpPrintOptions.Text = "Druckoptionen";
